The level bar only refills itself in one direction. After a left scroll a new icon appears on the right, but after a right scroll nothing is added on the left, so going back far enough leaves empty space where lower levels belong, and eventually no icon at the current level. Going back should reveal each lower level down to level 1, never below it. The row must also stay bounded when the player moves back and forth: after a right scroll, a last icon more than nine levels ahead should go. Left scrolling and the initial row should behave as now.

The end-of-scroll handler takes a flag for the direction but acts only when it is true. After a left scroll it puts the next level 100 units right of the last icon, then drops the first one if its LevelID is at or below CurrentLevel - 5. After a right scroll it clears isScrolling and does nothing else. The icons still slide by 100 units and CurrentLevel still goes down, so the row drifts right with nothing filling in behind it.

Take a row holding levels 3 through 12 with CurrentLevel 8 at x = 0. Six right scrolls bring CurrentLevel to 2. Today the list is still 3 through 12, the icon for level 3 sits at x = 100, and the place where level 2 should be enlarged is empty. With the new behaviour the first right scroll adds level 2, the second adds level 1, and the later ones add nothing, so level 2 is at x = 0 when CurrentLevel reaches it.

There is a second effect in the same handler. Alternating directions makes the row grow, because every left scroll adds an icon and no right scroll removes one. From the same row, one step right and one step left gives 4 through 13: level 13 is added and level 3 is dropped. The next such pair gives 4 through 14, since 4 is not at or below 3, and from there each pair adds one more. So the right branch needs a drop of its own as well as an addition.

I choose nine levels ahead as the limit because the initial row is ten icons long, so a row that starts on its current level already reaches that far. A tighter limit could remove icons that such a row shows. On the example, the last icon, 12, survives until CurrentLevel is 3, because 12 is not greater than 12. At CurrentLevel 2 it is greater than 11 and goes, leaving 1 through 11. One removal per scroll is enough: a right scroll widens the lead of the last icon by one, and a left scroll moves both ends of that lead together.

Building a longer row at the start would be simpler, but it only postpones the gap, and the back-and-forth growth would remain. Rebuilding the whole row after each right scroll would destroy and recreate icons that are already in the right place. Adding one icon at the end that needs it mirrors what the left branch already does.

The parenting, scaling, positioning, activation and SetLevel steps are written out twice, in the handler and in the initial loop, and the left side would need a third copy. I put them in one private method that takes the list index, the level and the position, and keeps the order of the steps. The initial loop passes the same position as before, and appending becomes an insert at LevelItems.Count.

The index matters on the left. The handler treats element 0 as the lowest level and the last element as the highest, so a lower level has to go in at index 0. Callers look icons up in LevelItems by LevelID, for instance level 30, and that still works as long as the level is within the kept range. The new icon takes its position from the first icon when the timer fires, so it relies on the slide being finished by then, just as the left branch already does with the last icon.

A test should pin the example: after two right scrolls the list starts at level 1, a third adds no level 0, and levels stay consecutive and 100 units apart. It should also check that 12 is still there at CurrentLevel 3 and gone at 2, and that repeated right and left pairs stop lengthening the list. Left-only scrolling from 3 through 12 should still give 4 through 13. The header comment describes only the left case, so it has to cover both directions.

@@ -3,8 +3,8 @@
  * enlarged and every fifth level uses a boss icon. InitLevels builds ten icons starting up to five
  * levels before the current one. LeftScroll and RightScoll move CurrentLevel by one and tween
  * every icon by 100 units. isScrolling blocks further scrolls until a timer calls onScrollEnd,
- * which after a left scroll adds an icon on the right and drops the leftmost once it is far enough
- * behind.
+ * which adds an icon on the side the row has moved away from and drops the one at the other end
+ * once it is far enough from the current level. No icon is added below level 1.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -77,26 +77,37 @@
     void onScrollEnd (bool left)
     {
         isScrolling = false;
+        LevelItem firstItem = LevelItems[0];
+        LevelItem lastItem = LevelItems[LevelItems.Count - 1];
         if (left)
         {
-            // Only a left scroll extends the row. The new icon takes the next LevelID and sits 100
-            // units right of the last icon.
-            LevelItem lastItem = LevelItems[LevelItems.Count - 1];
-            var newInstance = CreateLevelItem();
-            newInstance.lvIconImage.transform.SetParent(maskTransform);
-            newInstance.lvIconImage.rectTransform.localScale = Vector3.one;
-            newInstance.lvIconImage.rectTransform.anchoredPosition3D = lastItem.lvIconImage.rectTransform.anchoredPosition3D + new Vector3(100f, 0, 0);
-            newInstance.lvIconImage.gameObject.SetActive(true);
-            newInstance.SetLevel(lastItem.LevelID + 1, CurrentLevel);
-            LevelItems.Add(newInstance);
-
-            LevelItem firstItem = LevelItems[0];
+            // A left scroll extends the row on the right. The new icon takes the next LevelID and
+            // sits 100 units right of the last icon.
+            InsertLevelItem(LevelItems.Count, lastItem.LevelID + 1, lastItem.lvIconImage.rectTransform.anchoredPosition3D + new Vector3(100f, 0, 0));
+
             // Dropping icons keeps the row bounded. With CurrentLevel 12, a first icon for level 7
             // or lower is destroyed, and at most one icon goes per scroll.
             if (firstItem.LevelID <= CurrentLevel - 5)
             {
                 LevelItems.RemoveAt(0);
                 Destroy(firstItem.lvIconImage.gameObject);
+            }
+        }
+        else
+        {
+            // A right scroll extends the row on the left, 100 units before the first icon, until
+            // level 1 is there.
+            if (firstItem.LevelID > 1)
+            {
+                InsertLevelItem(0, firstItem.LevelID - 1, firstItem.lvIconImage.rectTransform.anchoredPosition3D - new Vector3(100f, 0, 0));
+            }
+
+            // With CurrentLevel 2, a last icon for level 12 or higher is destroyed, and at most
+            // one icon goes per scroll.
+            if (lastItem.LevelID > CurrentLevel + 9)
+            {
+                LevelItems.RemoveAt(LevelItems.Count - 1);
+                Destroy(lastItem.lvIconImage.gameObject);
             }
         }
     }
@@ -128,14 +139,7 @@
         // Ten icons are built, for startLevel through startLevel + 9.
         for (int i = startLevel; i < startLevel + 10; i++)
         {
-            var newInstance = CreateLevelItem();
-            newInstance.lvIconImage.transform.SetParent(maskTransform);
-            newInstance.lvIconImage.rectTransform.localScale = Vector3.one;
-            newInstance.lvIconImage.rectTransform.anchoredPosition3D = initStartPos + new Vector3((i - startLevel) * 100, 0, 0);
-            newInstance.lvIconImage.gameObject.SetActive(true);
-            newInstance.SetLevel(i, CurrentLevel);
-            LevelItems.Add(newInstance);
-
+            InsertLevelItem(LevelItems.Count, i, initStartPos + new Vector3((i - startLevel) * 100, 0, 0));
         }
     }
 
@@ -145,6 +149,18 @@
         {
             item.SetLevel(item.LevelID, CurrentLevel);
         }
+    }
+
+    private void InsertLevelItem (int index, int level, Vector3 position)
+    {
+        // LevelItems is ordered by LevelID, so index has to match the place of the level in the row.
+        var newInstance = CreateLevelItem();
+        newInstance.lvIconImage.transform.SetParent(maskTransform);
+        newInstance.lvIconImage.rectTransform.localScale = Vector3.one;
+        newInstance.lvIconImage.rectTransform.anchoredPosition3D = position;
+        newInstance.lvIconImage.gameObject.SetActive(true);
+        newInstance.SetLevel(level, CurrentLevel);
+        LevelItems.Insert(index, newInstance);
     }
 
     private LevelItem CreateLevelItem ()
